The G3 path response parser always reads exactly two inner TLVs. A reply carrying only one makes it read past the end of the outer value. A reply with an unknown TLV ahead of the expected ones loses the status or the address. A field that never arrived also looks like a real 0x0000.

Please take both fields wherever they sit in the reply, accept replies that lack one or both, and let callers tell a missing field from a zero. Missing fields should still read as zero, but the text output should say "not received", also for a message never filled in.

ReadBody opens the outer TLV and then builds two inner TLVs from its value, one after the other, passing each to Get_TLV_Value. Nothing between those two calls looks at how many bytes the outer value holds. The count of two is fixed in the code, while the real count depends on what the concentrator puts into the reply. That is the root of the problem, and it shows in two opposite ways: too few inner TLVs, and too many.

Take too few first. Suppose the outer value holds just a status TLV with value 0x0001, which is a plausible shape for a path request that failed and has no address to report. The first constructor call consumes it and leaves tlvOffset at the end of the value. The second call then starts at that position, where there is nothing to read. I expect the TLV constructor to throw there, though that still has to be checked in its own code. If it does, the status that was already parsed is lost together with the rest of the message, exactly when it is most interesting.

Now too many. Suppose the outer value holds a TLV with an id this class does not know, then a status TLV of 0x0000, then a 0x0700 TLV of 0x0012. The present lines spend the first read on the unknown id, take the status on the second, and stop. ShortAddress stays at the 0 that ReadBody assigned earlier, and the text output prints 0x0000 for the address, although the reply contained 0x0012. Nothing signals that anything was skipped.

Both cases expose a second weakness: zero doubles as the marker for "absent". The reset to 0 protects against stale values from an earlier parse, which is right, but afterwards a caller cannot tell a status of 0x0000 that was sent from one that never came. Once the parser accepts replies with a missing field, that ambiguity becomes more common, so fixing the reading alone would swap a failure for a misleading value. The two belong together.

For the reading, a loop bounded by the length of the outer value is the natural form, because tlvOffset is already advanced by each constructor call and is already relative to that value. I also stop once both fields are known. Without that second condition, a reply with the two expected TLVs followed by a few trailing bytes, which parses today, would send the loop into those bytes and could fail. With it, a reply that begins with the two expected TLVs is read just as far as before, and whatever follows is left alone.

An alternative is to keep the two fixed reads and put a length check in front of the second. That handles the short reply but not the unknown TLV at the front, so it solves only half of the problem. Catching an exception around the second read would be worse still, since it would also hide an inner TLV that is really damaged. With the loop, a TLV that is cut off in the middle still goes to the constructor, and whatever the constructor does with it today still happens.

To record absence I back each property with a nullable ushort. Status and ShortAddress keep their type, their setter and their MessageDataAttribute, and the getter returns 0 when nothing is stored, so code that reads them still gets a ushort and still sees zero for a missing field. HasStatus and HasShortAddress expose whether a value is there. I considered separate boolean flags next to plain fields, but then value and flag could drift apart; with the nullable there is one piece of state, and the reset is a plain assignment of null.

Going through the setter matters as well. Get_TLV_Value assigns ShortAddress through the property, so a parsed value counts as received without further work. Code elsewhere that fills the properties by hand gets the same treatment, and its text output keeps showing the hex value, even when that value is 0. The two new properties carry no MessageDataAttribute on purpose: that attribute is probably picked up by reflection somewhere to list message fields, and these are not data from the wire.

The text output then follows the same state. A present value keeps its four-digit hex form, and an absent one reads "not received". For the first example the output shows 0x0001 for the status and "not received" for the address; for the second it shows 0x0000 and 0x0012. One visible side effect is that an object that was created but never parsed or filled now prints "not received" twice instead of two zeros, which is also the more honest answer.

An empty outer value is the extreme case of a short reply. The loop body does not run, both fields are missing, and ReadBody returns the offset after the outer TLV. This assumes that the constructor hands back an empty array and not null for a zero length, which is worth confirming. If any caller relies on an exception to recognise an incomplete reply, it should look at the two new properties instead, so the callers deserve a quick check.

Tests should pin down the two expected TLVs in either order, each of them alone, the unknown id in front, and trailing bytes after both fields. A status that is sent as 0x0000 must report as present, and one that is absent must read as 0 and report as missing. Parsing a full reply and then a status-only reply with the same object should leave the address missing, which guards the reset.

@@ -1,8 +1,10 @@
 /*
  * Parses the concentrator's reply to a G3 path request into a status and a short address. ReadBody
- * lets the SimpleMessage base consume its part first. It then opens one outer TLV and reads two
- * inner TLVs from its value in turn. Each inner TLV goes to Get_TLV_Value, which picks the target
- * field by TLV id, so the order of the two inner TLVs does not matter.
+ * lets the SimpleMessage base consume its part first. It then opens one outer TLV and reads inner
+ * TLVs from its value until both fields are known or the value ends. Each inner TLV goes to
+ * Get_TLV_Value, which picks the target field by TLV id, so neither the order of the inner TLVs nor
+ * an unknown one among them matters. A field whose TLV is absent reads as zero, and HasStatus or
+ * HasShortAddress is false for it.
  */
 namespace CalraVan.Messages
 {
@@ -17,11 +19,35 @@
 	{
 		#region Properties
 
-		[MessageDataAttribute]
-		public ushort Status { get; set; }
+		// Null means that the field has not been received or set.
+		private ushort? status;
+		private ushort? shortAddress;
 
 		[MessageDataAttribute]
-		public ushort ShortAddress { get; set; }
+		public ushort Status
+		{
+			get { return this.status.GetValueOrDefault(); }
+			set { this.status = value; }
+		}
+
+		[MessageDataAttribute]
+		public ushort ShortAddress
+		{
+			get { return this.shortAddress.GetValueOrDefault(); }
+			set { this.shortAddress = value; }
+		}
+
+		// Tells a status of zero from a reply without a status.
+		public bool HasStatus
+		{
+			get { return this.status.HasValue; }
+		}
+
+		// Tells a short address of zero from a reply without a short address.
+		public bool HasShortAddress
+		{
+			get { return this.shortAddress.HasValue; }
+		}
 
 		#endregion
 
@@ -46,10 +72,10 @@
 		public override int ReadBody(byte[] serialData, int offset)
 		{
 			offset = base.ReadBody(serialData, offset);
-			// Both fields are reset so that a value from an earlier parse cannot survive when an
-			// inner TLV has an id other than the two expected.
-			Status = 0;
-			ShortAddress = 0;
+			// Both fields start as missing so that a value from an earlier parse cannot survive
+			// when the reply does not carry the matching inner TLV.
+			this.status = null;
+			this.shortAddress = null;
 
 			// Outer TLV
 			Common.TLV tlv = new Common.TLV(serialData, ref offset, LengthFlag.Short);
@@ -57,13 +83,13 @@
 			// buffer; each constructor call advances tlvOffset to the next one.
 			int tlvOffset = 0;
 
-			// First inner TLV
-			Common.TLV ptlv = new Common.TLV(tlv.Value, ref tlvOffset, LengthFlag.Short);
-			Get_TLV_Value(ptlv);
-
-			// Second inner TLV
-			ptlv = new Common.TLV(tlv.Value, ref tlvOffset, LengthFlag.Short);
-			Get_TLV_Value(ptlv);
+			// Stop at the end of the outer value, or as soon as both fields are known: whatever
+			// follows them is not needed here.
+			while (tlvOffset < tlv.Value.Length && !(this.HasStatus && this.HasShortAddress))
+			{
+				Common.TLV ptlv = new Common.TLV(tlv.Value, ref tlvOffset, LengthFlag.Short);
+				Get_TLV_Value(ptlv);
+			}
 
 			return offset;
 		}
@@ -75,9 +101,14 @@
 
 		#endregion
 
+        private static string FormatField(ushort? value)
+        {
+            return value.HasValue ? string.Format("0x{0:X4}", value.Value) : "not received";
+        }
+
         private void Get_TLV_Value(Common.TLV tlv)
         {
-            // Any other id is ignored, and the matching field stays at zero.
+            // Any other id is ignored. A field that is never assigned here stays missing.
             if (tlv.ID == 0x0700)
             {
                 this.ShortAddress = tlv.UINT16;
@@ -92,8 +123,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("G3 DC Path Discovery Response:\r");		
-			sb.AppendFormat("   Status:\t\t0x{0:X4}\r", Status);
-			sb.AppendFormat("   Short Address:\t0x{0:X4}\r", ShortAddress);
+			sb.AppendFormat("   Status:\t\t{0}\r", FormatField(this.status));
+			sb.AppendFormat("   Short Address:\t{0}\r", FormatField(this.shortAddress));
 						
 			return sb.ToString();
 		}
